When the consolidated month of crypto gains is split by CPF, the screen shows one block per person but can do nothing with them. Saving or preparing a DARF is refused, so the user has to pick each contributor, assess again and repeat the action. With several people this is slow, and one of them is easily forgotten.

From the split view, let the user save the month for everyone at once, optionally preparing each DARF too, and see how many people are already saved. One person's problem must not stop the others, and operations without a contributor must be reported as left out.

The need comes from what the split view refuses to do. When the month is assessed without a filter and the service says it has to be separated, PorCpf is filled and Atual becomes null. Both Gravar and GerarDarf test EhPorCpf right after the write permission and throw, with the service's refusal or, failing that, "A apuração de cripto é por CPF: escolha a pessoa." That is right for a single record, since the tax belongs to a CPF, but it leaves the user with the blocks on screen and no way to act on them.

For a month with three people selling, that means three rounds of choosing the contributor, assessing and saving. Nothing on the consolidated view says how many of them are done. TemGravadaNoMes returns false whenever Atual is null, so in the split view it cannot help either.

I could make Gravar itself save everybody when EhPorCpf is true. I decide against it: Gravar returns one Apuracao, and its refusal in the split view is a behaviour that tests may well pin. The program's tests open this view model through the screen registry, so they can see such a difference. I keep Gravar and GerarDarf with the same signatures, checks and texts, and offer the group actions as separate commands.

The checks that really guard a save must not be written twice, though. The refusal for the person, the month without sales and the duplicate test all depend on only two things, the assessment and the person. I move them into GravarDe, which receives both, and Gravar hands it Atual and _pessoaDoMes. GerarDarfDe does the same for the DARF, including the count of distinct sellers, which still runs only when the person is null. For a single person the order of the checks is the same as now.

The next question is which numbers get saved. The blocks on screen come from ApurarMesPorCpf, while what Criar stores is the JSON of an ApuracaoCripto, the type ApurarMes returns. I therefore call ApurarMes for each identified person while the blocks are being filled and keep the results in _apuradasPorCpf. The alternative, assessing at the click, would save figures the user has not seen if an operation changed in between. The cost is one more assessment per person in the split view only, and I accept it.

Keeping those assessments also settles the month. Ano and Mes are editable fields, and the user can change them after assessing. The group actions take the year and month from each kept assessment, so changing Mes from 3 to 4 without assessing again still saves March, the month on screen. The kept list is cleared together with PorCpf, both on a new assessment and on an impossible competence, so nothing from an earlier month survives to be saved.

Take 03/2024 with two people who sold, A already saved and B not. Today GravarCommand on the consolidated view answers "Não deu para gravar: " followed by the refusal, and B stays unsaved. With GravarTodosCommand the result has two lines: "A: Apuração de cripto 03/2024 já estava gravada — nada foi duplicado." and "B: Apuração de cripto 03/2024 GRAVADA." The status text goes from "Mês gravado para 1 de 2 pessoa(s) com alienação." to "Mês gravado para todas as pessoas com alienação."

Errors have to be held per person. ParaCadaCpf catches the exception of each step, puts its message beside that person's name and goes on. Wrapping everything in one transaction is the other option, but these records are independent of each other, and undoing A's valid save because B is refused would only bring back the repetition I want to remove. Write permission is different: it concerns the user and not a contributor, so ExigirEscrita runs once before the loop and its refusal appears once.

Blocks without an owner cannot be saved, because there is no CPF to attach them to. Dropping them silently would suggest that the month is complete. I remember that such a block exists and add a final line saying those operations were left out and what to do about them. People whose assessment has no sale are skipped, in line with Gravar refusing a month without sales. If nobody identified sold anything, the action says so instead of returning an empty text.

For the combined action I reuse GravarEPrepararDarf.Executar for each person, with the same five pieces the single-person command gives it, built around that person. It probably already decides what to say when the month is saved, or when the tax is too small for a DARF, and a second version of those rules here would drift away from it. The command also goes through Barrado and ComandoDeUmClique, like its single-person counterpart.

Paying needs some care. DarfParaPagar holds one DARF and enables a button that opens that one. If the batch ends with exactly one, setting it is helpful. If it ends with two or more, choosing one of them would invite the user to pay the first and overlook the rest, so I leave it null; each person's line still carries the DARF sentence.

The blocks receive their DARF when they are built, so after preparing new ones they would be out of date. I fill them again from the same month. PreencherPorCpf builds everything in local lists before replacing what is on screen, so a failure there leaves the old blocks in place. Such a failure must not hide what was already saved, so it becomes an extra line after the report. Saving alone changes nothing that is passed to a block, so it only raises the notifications.

For the status text and FaltaGravarPorCpf I reuse the tolerance TemGravadaNoMes already has: a database without the assessments table counts as not saved, so reading a property never breaks the screen. The actions use the strict check instead, and there the error reaches the user. FaltaGravarPorCpf should govern only the save button, since the DARF action still makes sense when everyone is saved. AvisoPorCpf keeps its text and gains a sentence about acting on everyone at once, so the screen's markup should gain the two buttons in the same release; I still have to check how it binds the present ones.

A test should pin a month with two sellers where one is already saved, checking that a single new record appears with the right person and that a second click creates none. Others should cover a month with an ownerless block, Mes changed after the assessment, one person refused while the other is saved, and DarfParaPagar being null after two DARFs and set after exactly one. The refusal of Gravar in the split view deserves its own case too, because I mean to leave it as it is.

@@ -3,7 +3,9 @@
  * Apurar asks ApuracaoCriptoService for one assessment (Atual) or, when the unfiltered month must
  * be split, one block per person (PorCpf). It then re-raises the bound properties. Saving,
  * deleting the saved record and preparing the DARF all read Atual and the person captured in
- * _pessoaDoMes at the last Apurar, not the live combo selection, so Apurar must run first. Command
+ * _pessoaDoMes at the last Apurar, not the live combo selection, so Apurar must run first. In the
+ * per-CPF view, where Atual is null, the batch commands save and prepare the DARF of each
+ * identified person from the assessments kept by that same Apurar. Command
  * outcomes and exceptions become text in ResultadoGravar. The status pill, due date and 35,000
  * exemption thermometer are recomputed on each read from Atual and the DARF generator.
  */
@@ -78,11 +80,24 @@
     public bool TemSugestaoDePessoa => SugestaoDePessoa.Length > 0;
 
     /// <summary>
-    /// Falls back to "a pessoa" when the captured id is missing from Pessoas; used in the
-    /// duplicate-save message.
-    /// </summary>
-    private string NomeDoMes =>
-        _pessoaDoMes is long id ? Pessoas.FirstOrDefault(p => p.Id == id)?.Nome ?? "a pessoa" : "todos os contribuintes";
+    /// One assessment per identified person of the per-CPF view, kept by the Apurar that filled
+    /// PorCpf and empty in every other view. The batch commands read these, so what is saved is
+    /// what was assessed, whatever the year, month and person fields hold by then.
+    /// </summary>
+    private readonly List<(long Pessoa, ApuracaoCripto Apuracao)> _apuradasPorCpf =
+        new List<(long Pessoa, ApuracaoCripto Apuracao)>();
+    /// <summary>
+    /// True when the per-CPF view has a block of operations without a person, which no batch can
+    /// save.
+    /// </summary>
+    private bool _temBlocoSemDono;
+
+    /// <summary>
+    /// Falls back to "a pessoa" when the id is missing from Pessoas; used in the duplicate-save
+    /// message and in the per-person lines of the batch report.
+    /// </summary>
+    private string NomeDe(long? pessoa) =>
+        pessoa is long id ? Pessoas.FirstOrDefault(p => p.Id == id)?.Nome ?? "a pessoa" : "todos os contribuintes";
     private string _resultadoGravar = "";
     public string ResultadoGravar
     {
@@ -159,6 +174,31 @@
         DarfParaPagar = d.Darf;
     }, null);
 
+    private RelayCommand? _cmdGravarTodosCommand;
+    /// <summary>
+    /// Saves the month of every person in the per-CPF view; the report has one line per person.
+    /// </summary>
+    public RelayCommand GravarTodosCommand => _cmdGravarTodosCommand ??= new RelayCommand(() =>
+    {
+        try { ResultadoGravar = GravarTodos(); }
+        catch (Exception ex) { ResultadoGravar = "Não deu para gravar: " + ex.Message; }
+        OnPropertyChanged(nameof(ResultadoGravar));
+        OnPropertyChanged(nameof(TemResultadoGravar));
+    });
+
+    private RelayCommand? _cmdGravarEPrepararTodosCommand;
+    /// <summary>
+    /// Same as GravarTodosCommand, and also prepares the DARF of each person.
+    /// </summary>
+    public RelayCommand GravarEPrepararTodosCommand => _cmdGravarEPrepararTodosCommand ??= ComandoDeUmClique.Criar(() =>
+    {
+        if (Barrado(out var recado)) { ResultadoGravar = recado; OnPropertyChanged(nameof(ResultadoGravar)); OnPropertyChanged(nameof(TemResultadoGravar)); return; }
+        try { ResultadoGravar = GravarEPrepararTodos(); }
+        catch (Exception ex) { ResultadoGravar = "Não deu para gravar e preparar os DARFs: " + ex.Message; }
+        OnPropertyChanged(nameof(ResultadoGravar));
+        OnPropertyChanged(nameof(TemResultadoGravar));
+    }, null);
+
     private RelayCommand? _cmdPagarEsteDarf;
     public RelayCommand PagarEsteDarfCommand => _cmdPagarEsteDarf ??= new RelayCommand(() =>
     {
@@ -235,15 +275,31 @@
             throw new InvalidOperationException(
                 _svc.RecusaDoConsolidado(Ano, Mes, null) ?? "A apuração de cripto é por CPF: escolha a pessoa.");
         var a = Atual ?? throw new InvalidOperationException("Nada apurado — escolha o mês e apure.");
-        var recusa = _svc.RecusaDoConsolidado(a.Ano, a.Mes, _pessoaDoMes);
+        return GravarDe(a, _pessoaDoMes);
+    }
+
+    /// <summary>
+    /// The checks that depend only on the assessment and its person, then the save itself. Shared
+    /// by Gravar and by the batch of the per-CPF view.
+    /// </summary>
+    private Apuracao GravarDe(ApuracaoCripto a, long? pessoa)
+    {
+        var recusa = _svc.RecusaDoConsolidado(a.Ano, a.Mes, pessoa);
         if (recusa is not null) throw new InvalidOperationException(recusa);
         if (a.SemAlienacao)
             throw new InvalidOperationException($"Nenhuma alienação de cripto em {a.Mes:D2}/{a.Ano} — não há retrato a gravar.");
-        if (_apuracoes.DoAno(a.Ano).Any(x => x.Motor == "cripto" && x.CompetenciaMes == a.Mes && x.PessoaId == _pessoaDoMes))
-            throw new InvalidOperationException($"Já existe apuração de cripto GRAVADA em {a.Mes:D2}/{a.Ano} para {NomeDoMes} — nada foi duplicado.");
+        if (ExisteGravada(a, pessoa))
+            throw new InvalidOperationException($"Já existe apuração de cripto GRAVADA em {a.Mes:D2}/{a.Ano} para {NomeDe(pessoa)} — nada foi duplicado.");
         // Grava o computado COMO ESTÁ.
-        return _apuracoes.Criar("cripto", a.Ano, a.Mes, ApuracaoCriptoService.ComputadoJson(a), null, _pessoaDoMes);
-    }
+        return _apuracoes.Criar("cripto", a.Ano, a.Mes, ApuracaoCriptoService.ComputadoJson(a), null, pessoa);
+    }
+
+    /// <summary>
+    /// A null person matches only the record saved without a person. Database errors are not
+    /// swallowed here.
+    /// </summary>
+    private bool ExisteGravada(ApuracaoCripto a, long? pessoa) =>
+        _apuracoes.DoAno(a.Ano).Any(x => x.Motor == "cripto" && x.CompetenciaMes == a.Mes && x.PessoaId == pessoa);
 
     /// <summary>
     /// Uses the same guards as Gravar except the no-sale and duplicate checks, so a DARF can be
@@ -256,13 +312,22 @@
             throw new InvalidOperationException(
                 _svc.RecusaDoConsolidado(Ano, Mes, null) ?? "A apuração de cripto é por CPF: escolha a pessoa.");
         var a = Atual ?? throw new InvalidOperationException("Nada apurado — escolha o mês e apure.");
-        var recusa = _svc.RecusaDoConsolidado(a.Ano, a.Mes, _pessoaDoMes);
+        return GerarDarfDe(a, _pessoaDoMes);
+    }
+
+    /// <summary>
+    /// DARF of one assessment and its person. Shared by GerarDarf and by the batch of the per-CPF
+    /// view.
+    /// </summary>
+    private Darf GerarDarfDe(ApuracaoCripto a, long? pessoa)
+    {
+        var recusa = _svc.RecusaDoConsolidado(a.Ano, a.Mes, pessoa);
         if (recusa is not null) throw new InvalidOperationException(recusa);
         // The unfiltered case counts distinct people with sales or swaps in the month. The key is
         // matched against the first seven characters of data, so 03/2024 looks for "2024-03".
         // Operations without a person are not counted, so one person plus unowned operations still
         // passes.
-        if (_pessoaDoMes is null)
+        if (pessoa is null)
         {
             // O DARF é por CPF. Sem filtro, o consolidado somaria as vendas de todo mundo e
             // o número devido (e a trava de R$ 10 no mínimo por DARF) não valeriam para ninguém.
@@ -275,8 +340,84 @@
                     $"Em {a.Mes:D2}/{a.Ano} houve vendas de cripto de mais de uma pessoa, e o DARF é por CPF. " +
                     "Escolha a pessoa no campo acima, apure de novo e prepare o DARF de cada uma.");
         }
-        return _gerador.Gerar(M13Codigo.cripto_4600, a.Ano, a.Mes, a.ImpostoDarf4600, _pessoaDoMes, a.ImpostoDarf4600);
-    }
+        return _gerador.Gerar(M13Codigo.cripto_4600, a.Ano, a.Mes, a.ImpostoDarf4600, pessoa, a.ImpostoDarf4600);
+    }
+
+    /// <summary>
+    /// Saves the month of each person in the per-CPF view and returns the report. A person whose
+    /// month is already saved is only mentioned, so repeating the action duplicates nothing.
+    /// </summary>
+    public string GravarTodos()
+    {
+        ExigirEscrita();
+        var texto = ParaCadaCpf((pessoa, a) => ExisteGravada(a, pessoa)
+            ? $"Apuração de cripto {a.Mes:D2}/{a.Ano} já estava gravada — nada foi duplicado."
+            : FraseDaGravada(GravarDe(a, pessoa)));
+        AvisarPorCpf();
+        return texto;
+    }
+
+    /// <summary>
+    /// Runs the combined save and DARF flow for each person in the per-CPF view, then refills the
+    /// blocks so that they show the DARFs just prepared.
+    /// </summary>
+    public string GravarEPrepararTodos()
+    {
+        ExigirEscrita();
+        var preparados = new List<Darf>();
+        var texto = ParaCadaCpf((pessoa, a) =>
+        {
+            var d = GravarEPrepararDarf.Executar(
+                ExisteGravada(a, pessoa),
+                () => FraseDaGravada(GravarDe(a, pessoa)),
+                () => GerarDarfDe(a, pessoa),
+                FraseDoDarf,
+                () => _gerador.DoRecorte(M13Codigo.cripto_4600, a.Ano, a.Mes, pessoa));
+            if (d.Darf is { } darf) preparados.Add(darf);
+            return d.Texto;
+        });
+        // The pay command opens a single DARF; with several, picking one would hide the others.
+        DarfParaPagar = preparados.Count == 1 ? preparados[0] : null;
+        var apurada = _apuradasPorCpf[0].Apuracao;
+        try { PreencherPorCpf(apurada.Ano, apurada.Mes); }
+        catch (Exception ex)
+        {
+            // What was saved stays saved: the report survives and only gains a line.
+            texto += Environment.NewLine + "Os blocos da tela não foram atualizados, apure o mês de novo: " + ex.Message;
+        }
+        AvisarPorCpf();
+        return texto;
+    }
+
+    /// <summary>
+    /// Runs one step per person with sales and joins one line for each. An exception becomes that
+    /// person's line and the next person is still processed.
+    /// </summary>
+    private string ParaCadaCpf(Func<long, ApuracaoCripto, string> passo)
+    {
+        if (!EhPorCpf)
+            throw new InvalidOperationException("O mês apurado não está separado por CPF — apure o consolidado de um mês com mais de uma pessoa.");
+        var comAlienacao = ComAlienacaoPorCpf;
+        if (comAlienacao.Count == 0)
+            throw new InvalidOperationException("Nenhuma pessoa identificada teve alienação de cripto no mês — não há retrato a gravar.");
+        var frases = new List<string>();
+        foreach (var (pessoa, a) in comAlienacao)
+        {
+            try { frases.Add(NomeDe(pessoa) + ": " + passo(pessoa, a)); }
+            catch (Exception ex) { frases.Add(NomeDe(pessoa) + ": não deu — " + ex.Message); }
+        }
+        if (_temBlocoSemDono)
+            frases.Add("As operações sem contribuinte ficaram de fora: informe a pessoa delas e apure de novo.");
+        return string.Join(Environment.NewLine, frases);
+    }
+
+    private void AvisarPorCpf()
+    {
+        foreach (var p in new[] { nameof(SemAlienacao), nameof(EhPorCpf), nameof(NaoEhPorCpf), nameof(AvisoPorCpf),
+            nameof(SituacaoPorCpfTxt), nameof(FaltaGravarPorCpf) })
+            OnPropertyChanged(p);
+    }
+
     /// <summary>
     /// People and their labels are loaded once here and are not refreshed while the view model
     /// lives.
@@ -335,26 +476,23 @@
         {
             // A apuração que dá errado é a que nenhum número sustenta: tudo volta ao "escolha o mês e apure",
             // e o aviso de competência impossível é o que fica.
-            PorCpf.Clear();
+            LimparPorCpf();
             Atual = null;
             DarfParaPagar = null;
             Linhas.Clear();
             foreach (var p in new[] { nameof(Linhas), nameof(SemAlienacao), nameof(ImpostoTotalFmt),
                 nameof(EhPorCpf), nameof(NaoEhPorCpf), nameof(GanhoTotalFmt), nameof(MensagemVazio),
-                nameof(DarfFmt), nameof(PilulaTxt), nameof(VencimentoTxt), nameof(SubtituloTxt), nameof(TemTermometro) })
+                nameof(DarfFmt), nameof(PilulaTxt), nameof(VencimentoTxt), nameof(SubtituloTxt), nameof(TemTermometro),
+                nameof(SituacaoPorCpfTxt), nameof(FaltaGravarPorCpf) })
                 OnPropertyChanged(p);
             return;
         }
         // Lê do campo ANTES de apurar — o consolidado sem pessoa é o consolidado de todo mundo.
         _pessoaDoMes = PessoaDoRecorte;
-        PorCpf.Clear();
-        // Each per-person block receives that person's existing DARF; blocks without an owner
-        // receive null because there is no person to look up.
+        LimparPorCpf();
         if (_pessoaDoMes is null && _svc.ConsolidadoEhPorCpf(ano, mes))
         {
-            foreach (var bloco in _svc.ApurarMesPorCpf(ano, mes))
-                PorCpf.Add(new BlocoCriptoDoCpf(bloco,
-                    bloco.SemDono ? null : _gerador.DoRecorte(M13Codigo.cripto_4600, ano, mes, bloco.PessoaId)));
+            PreencherPorCpf(ano, mes);
             Atual = null;
         }
         else
@@ -372,9 +510,46 @@
         foreach (var p in new[] { nameof(Linhas), nameof(SemAlienacao), nameof(ImpostoTotalFmt),
             nameof(EhPorCpf), nameof(NaoEhPorCpf), nameof(AvisoPorCpf), nameof(GanhoTotalFmt), nameof(MensagemVazio), nameof(AvisoSemCustodia), nameof(AvisoSemDono), nameof(DarfFmt),
             nameof(SituacaoRecolher), nameof(SituacaoIsento), nameof(PilulaTxt), nameof(VencimentoTxt), nameof(SubtituloTxt), nameof(TemTermometro),
-            nameof(FracaoDoLimite), nameof(PassouDoLimite), nameof(DentroDoLimite), nameof(TermometroTxt) })
+            nameof(FracaoDoLimite), nameof(PassouDoLimite), nameof(DentroDoLimite), nameof(TermometroTxt),
+            nameof(SituacaoPorCpfTxt), nameof(FaltaGravarPorCpf) })
             OnPropertyChanged(p);
     }
+
+    /// <summary>
+    /// The blocks and the assessments behind them always leave together.
+    /// </summary>
+    private void LimparPorCpf()
+    {
+        PorCpf.Clear();
+        _apuradasPorCpf.Clear();
+        _temBlocoSemDono = false;
+    }
+
+    /// <summary>
+    /// Builds everything before touching the screen, so a failure keeps the blocks that were there.
+    /// </summary>
+    private void PreencherPorCpf(int ano, int mes)
+    {
+        var blocos = new List<BlocoCriptoDoCpf>();
+        var apuradas = new List<(long Pessoa, ApuracaoCripto Apuracao)>();
+        var semDono = false;
+        foreach (var bloco in _svc.ApurarMesPorCpf(ano, mes))
+        {
+            // Each per-person block receives that person's existing DARF; blocks without an owner
+            // receive null because there is no person to look up.
+            blocos.Add(new BlocoCriptoDoCpf(bloco,
+                bloco.SemDono ? null : _gerador.DoRecorte(M13Codigo.cripto_4600, ano, mes, bloco.PessoaId)));
+            if (!bloco.SemDono && (long?)bloco.PessoaId is { } pessoa)
+                apuradas.Add((pessoa, _svc.ApurarMes(ano, mes, pessoa)));
+            else
+                semDono = true;
+        }
+        LimparPorCpf();
+        foreach (var bloco in blocos) PorCpf.Add(bloco);
+        _apuradasPorCpf.AddRange(apuradas);
+        _temBlocoSemDono = semDono;
+    }
+
     /// <summary>
     /// Returns false in the per-CPF view even though Atual is null there, so the no-sale message
     /// does not cover the blocks.
@@ -386,8 +561,38 @@
     public bool NaoEhPorCpf => !EhPorCpf;
     public string AvisoPorCpf => EhPorCpf
         ? "A apuração de cripto é por CPF: cada pessoa tem o próprio limite de R$ 35.000 em vendas no mês, o próprio ganho e o próprio DARF. " +
-          "O consolidado mostra cada uma em separado; para gravar o mês e preparar o DARF, escolha a pessoa no campo Contribuinte e apure."
+          "O consolidado mostra cada uma em separado; para gravar o mês e preparar o DARF, escolha a pessoa no campo Contribuinte e apure. " +
+          "Também dá para gravar o mês e preparar o DARF de todas de uma vez."
         : "";
+
+    /// <summary>
+    /// People of the per-CPF view who sold something in the month: the only ones with a month to
+    /// save.
+    /// </summary>
+    private List<(long Pessoa, ApuracaoCripto Apuracao)> ComAlienacaoPorCpf =>
+        _apuradasPorCpf.Where(x => !x.Apuracao.SemAlienacao).ToList();
+
+    /// <summary>
+    /// Example: two people with sales and one of them saved give "Mês gravado para 1 de 2 pessoa(s)
+    /// com alienação."; empty outside the per-CPF view.
+    /// </summary>
+    public string SituacaoPorCpfTxt
+    {
+        get
+        {
+            var comAlienacao = ComAlienacaoPorCpf;
+            if (comAlienacao.Count == 0) return "";
+            var gravadas = comAlienacao.Count(x => GravadaParaATela(x.Apuracao, x.Pessoa));
+            return gravadas == comAlienacao.Count
+                ? "Mês gravado para todas as pessoas com alienação."
+                : $"Mês gravado para {gravadas} de {comAlienacao.Count} pessoa(s) com alienação.";
+        }
+    }
+
+    /// <summary>
+    /// Meant for the save-everyone button only: a DARF can still be prepared when all are saved.
+    /// </summary>
+    public bool FaltaGravarPorCpf => ComAlienacaoPorCpf.Any(x => !GravadaParaATela(x.Apuracao, x.Pessoa));
 
     /// <summary>
     /// True only when an assessment exists and it found at least one sale.
@@ -397,23 +602,23 @@
     /// Queries the repository on every read, and the override re-raises this property after every
     /// change, so it is queried often.
     /// </summary>
-    public bool TemGravadaNoMes
-    {
-        get
-        {
-            var a = Atual;
-            if (a is null) return false;
-            try
-            {
-                return _apuracoes.DoAno(a.Ano).Any(x => x.Motor == "cripto" && x.CompetenciaMes == a.Mes && x.PessoaId == _pessoaDoMes);
-            }
-            catch (SqliteException)
-            {
-                // Sem tabela de apurações no banco, o botão "já gravada"
-                // não pode travar a tela — o que existe apura normalmente e o que falta aparece como
-                // erro de gravação, lá na mão de quem clicou.
-                return false;
-            }
+    public bool TemGravadaNoMes => Atual is { } a && GravadaParaATela(a, _pessoaDoMes);
+
+    /// <summary>
+    /// Tolerant version of ExisteGravada, for properties that the screen reads.
+    /// </summary>
+    private bool GravadaParaATela(ApuracaoCripto a, long? pessoa)
+    {
+        try
+        {
+            return ExisteGravada(a, pessoa);
+        }
+        catch (SqliteException)
+        {
+            // Sem tabela de apurações no banco, o botão "já gravada"
+            // não pode travar a tela — o que existe apura normalmente e o que falta aparece como
+            // erro de gravação, lá na mão de quem clicou.
+            return false;
         }
     }
 
